Pressing F5 in a gameplay scene when no friend is active still sends an auto-save request with an empty friend id. The player then gets the generic "save failed" toast, or a save is attempted for no owner at all, for what is really a context where saving is impossible. Separately, the public CanSave check answers true even when the save or friends service is missing, even though the hotkey then does nothing. CanSave should give the full answer: no save is possible without both services and an active friend. In those cases F5 should do nothing.

Today the F5 path runs in two stages. CanSave rejects the Bootstrap and MainMenu scenes, a missing AppRoot.Instance, and the case where the menu flow reports another panel open via IsOthersOpen. Update then repeats its own guard for a null appRoot, a null Save and a null Friends. After that it reads ActiveFriendId and ActiveSaveSlot and calls RequestAutoSave without asking whether a friend is actually active. Whatever result comes back is passed to ShowToast.

The weakness is the missing check for an active friend. The header comment says the hotkey saves "the active friend's active slot". If there is no active friend, the id is null or empty, and there is nothing meaningful to save. The request still goes out. For any result other than Success or SlotCorrupted, ShowToast falls through the switch to messages.saveFailMessage, so the player is told the save failed when really saving was never possible. If the save service does not reject an empty id, a file might even be written under an empty owner. That depends on the service and still has to be checked, but either outcome is wrong for the hotkey.

A second inconsistency sits in CanSave itself. It is public, so anything outside Update can ask it whether saving is allowed. It returns true when appRoot.Save or appRoot.Friends is null, and in that state the hotkey silently returns. The comment inside Update even admits this: CanSave checked the instance, "but the save and friends services can still be missing". The answer CanSave gives and what F5 actually does can disagree.

I want CanSave to be the single authority. After the IsOthersOpen check, it will return false when Save or Friends is null. It will also return false when Friends.ActiveFriendId is null or whitespace. I use string.IsNullOrWhiteSpace because a blank id is no better than an empty one for naming an owner. Update can then drop its duplicated service guard and read the friend id straight away. Nothing can change between the CanSave call and the reads, because they run in the same Update call on the main thread. I will rewrite the comment in Update so it states what CanSave now guarantees, and extend the header comment to list the new conditions.

Another option is to keep the checks in Update and add the friend test there. I prefer not to, because that keeps CanSave answering a weaker question than its name suggests. Turning the no-friend case into a special toast is also not what I want. Nothing in MessagesData is shown for it, and silence matches how the menu scenes are treated. I also leave ActiveSaveSlot alone. Nothing in the file says which slot numbers are valid, and guessing a range could block legitimate saves.

ShowToast does not change. MenuFlowController and SaveLoadPanelController call it directly with their own results, so their behaviour is untouched. The only difference a caller could notice is that CanSave returns false in more situations: a missing save service, a missing friends service, or no active friend. That is exactly what the task asks for.

Two examples make the difference concrete. Take the active scene "Forest", no open panel, both services present, and ActiveFriendId empty. Today CanSave returns true and RequestAutoSave("", slot, "Forest") runs. Any non-success, non-corrupted result shows saveFailMessage. After the change CanSave returns false, no request is made and no toast appears. Now take the same scene with ActiveFriendId "friend_01". Both versions make the same request and show the same toast. With Save null, today CanSave says true while F5 does nothing; afterwards CanSave says false and F5 still does nothing.

Tests should pin down a few cases. CanSave should return false with an empty and with a whitespace ActiveFriendId in a gameplay scene. It should return false when Save or Friends is null, and true when a friend is active and no panel is open. A further test should show that F5 with no active friend never calls RequestAutoSave and never calls Toast.Show. The existing check that AppRoot adds the component stays valid.

@@ -2,8 +2,9 @@
  * Polls the keyboard each frame and, when F5 is pressed in a savable context, asks the save
  * service to auto-save the active friend's active slot with the current scene name. The outcome is
  * turned into a toast message by ShowToast, which is public and static, so it can be called
- * without a handler instance. CanSave blocks saving in the Bootstrap and MainMenu scenes and while
- * the menu flow reports another panel open.
+ * without a handler instance. CanSave blocks saving in the Bootstrap and MainMenu scenes, while
+ * the menu flow reports another panel open, when the save or friends service is missing, and when
+ * no friend is active, so F5 never requests a save for an empty friend id.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,12 +27,9 @@
             if (!CanSave())
                 return;
 
+            // CanSave has already checked AppRoot.Instance, the save and friends services and
+            // the active friend in this same frame, so all of them are present here.
             var appRoot = AppRoot.Instance;
-            // CanSave already checked AppRoot.Instance, but the save and friends services can
-            // still be missing.
-            if (appRoot == null || appRoot.Save == null || appRoot.Friends == null)
-                return;
-
             string friendId = appRoot.Friends.ActiveFriendId;
             int slotNumber = appRoot.Friends.ActiveSaveSlot;
             string currentScene = SceneManager.GetActiveScene().name;
@@ -86,6 +84,16 @@
             if (appRoot.MenuFlow != null && appRoot.MenuFlow.IsOthersOpen)
                 return false;
 
+            // Saving needs both services; without them the hotkey could not act, so CanSave must
+            // not report that saving is possible.
+            if (appRoot.Save == null || appRoot.Friends == null)
+                return false;
+
+            // Without an active friend there is no owner for the slot. A request would only end
+            // in a misleading failure toast, or in a save under an empty id.
+            if (string.IsNullOrWhiteSpace(appRoot.Friends.ActiveFriendId))
+                return false;
+
             return true;
         }
     }
